The patrolling enemy turns around the instant it touches a wall or a ledge, with no beat at all, so its pacing looks mechanical. Worse, the ledge probe also fires while the enemy is in the air. When it falls, is knocked off a platform or spawns above the ground, it flips on every physics step, flickering and barely moving sideways. Patrolling should look deliberate: at a wall or ledge the enemy should stop, stand for a moment and then walk back. While airborne it should keep its facing instead of treating empty air as a ledge.

Today `UpdatePhysics` does two things on every fixed step. First it writes the horizontal velocity from `_sm.moveSpeed`, negated when `facingDirection` is `LEFT`. Then, if `IsHittingWall()` or `IsFacingVoid()` is true, it calls `ChangeFacingDirection`, which rotates the transform by 180 degrees and swaps the direction string. The turn is instant and comes in the same step as the velocity write. So the step that finds the obstacle still pushes the enemy toward it at full speed, and the next step pushes it away at full speed. There is no moment where it stands still.

The airborne problem comes from how `IsFacingVoid` works. It casts 1 unit straight down from `castPos` against the `Ground` layer and reports a ledge when nothing is hit. It has no way to tell "there is a drop ahead of me" from "I am in the air and there is nothing under anything". Suppose the enemy is falling and nothing on `Ground` lies within 1 unit below `castPos`. Every step then reports a ledge, and every step turns. The facing alternates each step, the horizontal velocity alternates sign each step, and the sprite visibly flips back and forth all the way down.

Example one: the enemy walks right and reaches the end of a platform. In the step where the probe under `castPos` finds nothing, the velocity is set to plus `moveSpeed` and the transform rotates. In the following step the velocity is minus `moveSpeed`. After the change, that step instead starts a pause. The horizontal velocity is zeroed and `IsRunningState` goes false. For `turnPauseDuration`, 0.6 seconds, the enemy holds still, which is 30 fixed steps at the default 0.02 step. Then it rotates once and walks left on the next step.

Example two: the enemy falls off a ledge, or has been pushed into the air. Today the ledge check fires every step and the facing flips every step. After the change, the wall and ledge checks are skipped while there is no ground under the body, so the facing it had when it left the ground is kept until it lands.

For the pause I keep two pieces of state in the class. `turnPauseTimer` counts down with `Time.fixedDeltaTime`, because the countdown lives in `UpdatePhysics`. `pendingDirection` holds the direction to take when the pause ends. A non-null `pendingDirection` is what marks the pause as active. That avoids a separate boolean that could drift out of sync with the timer, and it keeps the existing `LEFT`/`RIGHT` string convention. The turn itself still goes through `ChangeFacingDirection`, so `castPos` and `firePoint` rotate exactly as before. The next probes after the pause therefore look the new way, as the existing comment on that method says.

I considered keeping the instant turn and only adding a cooldown after it, so the enemy could not turn again for a while. That fixes the per-step flicker in the air only by accident, since the enemy would still flip once per cooldown while falling. It also does nothing for the look of the patrol. Pausing before the turn addresses the visible behaviour and leaves the airborne issue to a dedicated check, which is clearer.

For the airborne check I weighed using `rb2d.velocity.y`. It is cheap, but walking on a slope gives a non-zero vertical speed, and a threshold would then suppress legitimate ledge detection there. Instead I reuse the probe the file already trusts for ground. The same 1-unit downward linecast against `Ground` is done from the body's own `transform.position` rather than from `castPos`. If there is ground under the body but not under `castPos`, that is a real ledge ahead. If there is none under the body either, the enemy is airborne.

To avoid writing the linecast twice, both checks go through one helper that casts `groundCastDist`, which is 1 unit like before, down from a given origin. `IsFacingVoid` keeps its exact meaning: no `Ground` within 1 unit below `castPos`. This relies on the body pivot sitting at a similar height to `castPos`, which is probably the case since `castPos` is the front probe point. It should be checked in the prefab.

The wall check is skipped in the air as well. Starting a pause mid-fall would zero the horizontal velocity in the air, which looks worse than simply carrying on. The enemy reconsiders walls as soon as it lands.

During a pause, `UpdatePhysics` returns early after holding the horizontal velocity at zero. The vertical velocity is always copied back from `rb2d`, so gravity still acts. `IsRunningState` is set false for the duration and true again when the turn happens. It is probably what drives the run animation, so the enemy shows as standing while it waits. `IsShootingState` is not touched.

`UpdateLogic` is unchanged, so an enemy that spots the player mid-pause still switches to `shootingState` right away. When the state machine later re-enters patrolling, `Enter` now clears the timer and `pendingDirection`. A stale pause from an earlier patrol cannot resume halfway and suddenly turn the enemy. If it is still facing the same wall after re-entry, the next physics step simply starts a fresh pause, which is the expected behaviour.

There is an edge case of an enemy boxed in on both sides, such as a one-tile pit or a gap between two walls. Today it flips every physics step. With the change it pauses, turns, immediately sees the obstacle on the other side, pauses again and turns again. That gives a calm back-and-forth at the pause rate instead of a per-step flicker. If the enemy is knocked into the air during a pause, the pause still completes and it turns, which is harmless.

Nothing outside this class needs to change. The constructor signature and the public overrides stay as they are, so `Enemy1SM` still builds `patrollingState` with `new Patrolling(this)`, and the state name passed to `BaseState` is still "Patrolling". Callers and tests that key on that name keep working. All new members are private.

A test should pin down several things. An enemy reaching a ledge keeps zero horizontal velocity for the pause and then has the opposite facing. `IsRunningState` is false during the pause and true after it. An enemy with no ground under its body keeps its facing across many physics steps. Re-entering the state clears a pending turn.

@@ -7,10 +7,19 @@
     private const string RIGHT = "right";
 
     private const float baseCastDist = 0.2f;
+    // Length of the downward ground probes used for ledges and for being on the ground
+    private const float groundCastDist = 1f;
+    // Time spent standing still at a wall or ledge before turning around
+    private const float turnPauseDuration = 0.6f;
     // Reference to the state machine 
     private Enemy1SM _sm;
 
     private string facingDirection;
+
+    // Remaining time of the current pause at a wall or ledge
+    private float turnPauseTimer;
+    // Direction to take once the current pause is over; null while walking
+    private string pendingDirection;
     
     public Patrolling(Enemy1SM stateMachine) : base("Patrolling", stateMachine)
     {
@@ -25,6 +34,10 @@
 
         _sm.IsShootingState = false;
         _sm.IsRunningState = true;
+
+        // Any pause left over from a previous patrol is dropped
+        turnPauseTimer = 0f;
+        pendingDirection = null;
 
         // Look in the direction the game object is facing in the Y axis
         if (_sm.transform.right.x >= 0)
@@ -51,6 +64,14 @@
     public override void UpdatePhysics()
     {
         base.UpdatePhysics();
+
+        // While pausing at a wall or ledge the enemy stands still and turns once the wait is over.
+        if (IsPausing())
+        {
+            UpdatePause();
+            return;
+        }
+
         // Speed is applied every physics step so patrolling overrides leftover horizontal motion
         // from other states.
         float horizontal_velocity = _sm.moveSpeed;
@@ -62,20 +83,51 @@
 
         _sm.rb2d.velocity = new Vector2(horizontal_velocity, _sm.rb2d.velocity.y);
 
-        // Only one turn per step; turning also rotates castPos, so the next checks look the other
-        // way.
+        // Wall and ledge probes are meaningless in the air: with no ground under castPos every
+        // step would look like a ledge and the enemy would spin while falling.
+        if (!IsGrounded())
+        {
+            return;
+        }
+
+        // A wall or ledge ahead starts a pause; the turn happens when the pause ends and also
+        // rotates castPos, so the next checks look the other way.
         if (IsHittingWall() || IsFacingVoid())
         {
-            // Change direction if rotated
-            if (facingDirection == LEFT)
-            {
-                ChangeFacingDirection(RIGHT);
-            }
-            else if (facingDirection == RIGHT)
-            {
-                ChangeFacingDirection(LEFT);
-            }
+            StartPause();
         }
+    }
+
+    private bool IsPausing()
+    {
+        return pendingDirection != null;
+    }
+
+    private void StartPause()
+    {
+        pendingDirection = facingDirection == LEFT ? RIGHT : LEFT;
+        turnPauseTimer = turnPauseDuration;
+
+        // Stop walking so the enemy is shown standing while it waits
+        _sm.IsRunningState = false;
+        _sm.rb2d.velocity = new Vector2(0f, _sm.rb2d.velocity.y);
+    }
+
+    private void UpdatePause()
+    {
+        // Hold position horizontally while gravity keeps acting
+        _sm.rb2d.velocity = new Vector2(0f, _sm.rb2d.velocity.y);
+
+        turnPauseTimer -= Time.fixedDeltaTime;
+        if (turnPauseTimer > 0f)
+        {
+            return;
+        }
+
+        ChangeFacingDirection(pendingDirection);
+        pendingDirection = null;
+        turnPauseTimer = 0f;
+        _sm.IsRunningState = true;
     }
 
     private bool CanSeePlayer()
@@ -121,18 +173,23 @@
 
     private bool IsFacingVoid()
     {
-        bool val = false;
-        float castDist = 1f;
-        Vector3 targetPos = _sm.castPos.position;
-        // Casts 1 unit straight down from castPos; no Ground under it means a ledge.
-        targetPos.y -= castDist;
+        // No Ground straight below castPos means a ledge ahead.
+        return !HasGroundBelow(_sm.castPos.position);
+    }
 
-        // Raycast to verify if the platform exists (in ground) to change direction
-        if (!Physics2D.Linecast(_sm.castPos.position, targetPos, 1 << LayerMask.NameToLayer("Ground")))
-        {
-            val = true;
-        }
+    private bool IsGrounded()
+    {
+        // The same probe from the body itself; without ground there the enemy is airborne.
+        return HasGroundBelow(_sm.transform.position);
+    }
 
-        return val;
+    private bool HasGroundBelow(Vector3 origin)
+    {
+        Vector3 targetPos = origin;
+        // Casts groundCastDist units straight down from the origin
+        targetPos.y -= groundCastDist;
+
+        // Raycast to verify if the platform exists (in ground)
+        return Physics2D.Linecast(origin, targetPos, 1 << LayerMask.NameToLayer("Ground"));
     }
 }
